Text at the reader's current position can only be read as ASCII, so a length-prefixed field holding UTF-8 or another encoding cannot be read properly. Let the caller say which encoding the bytes are in, while existing ASCII reads keep giving the same results.

Today bxqqx takes a reader and a length, and decodes with EncodingTools.ASCII hard-wired into the GetString call. The position handling around that call has nothing to do with ASCII: it picks the backing array, offsets by aytxm plus xtysi, and advances with tmgpf. Only the decoder is fixed, so a caller with non-ASCII text would have to repeat that slice arithmetic itself.

I want the encoding to be an argument of a second form of bxqqx that holds the whole body, with the two-argument form passing EncodingTools.ASCII to it. An optional parameter is less suitable, because EncodingTools.ASCII is not a compile-time constant and a null default would have to mean ASCII silently. A separate UTF-8 method would copy the bounds and advance logic for one more fixed choice. I am relying on EncodingTools.ASCII being an ordinary Encoding, which its GetString call suggests and which the build will confirm.

Take the bytes 63 61 66 C3 A9 and a length of 5. The present lines give "caf" followed by whatever the ASCII decoder substitutes for the last two bytes, probably question marks. With Encoding.UTF8 the new form gives "café", four characters, and the reader still moves on by 5. The bytes 61 62 63 with length 3 give "abc" through the two-argument form, before and after.

The length has to stay a byte count, since tmgpf advances by it, and I say so in a comment because the two counts now can differ. A length that cuts a character in half is left to the decoder. If a strict encoding throws, it does so before tmgpf, so the position is untouched. A null encoding is rejected after the null reader check and before the length check. Tests should pin the "café" case with its final position, the unchanged ASCII result, and the null encoding exception.

@@ -1,9 +1,10 @@
 /*
- * Extension methods on the cjvbo reader that read values, byte slices, ASCII text and item lists
+ * Extension methods on the cjvbo reader that read values, byte slices, encoded text and item lists
  * at its current position xtysi, which runs up to the end mark etvto. All but ztuyd reject a null
  * reader first.
  */
 using System;
+using System.Text;
 
 namespace aymjo
 {
@@ -65,9 +66,20 @@
 
 		public static string bxqqx(this cjvbo reader, int length)
 		{
+			return bxqqx(reader, length, Rebex.EncodingTools.ASCII);
+		}
+
+		// length counts bytes, not characters; with a multi-byte encoding the returned string can be
+		// shorter than length, but the reader always advances by length.
+		public static string bxqqx(this cjvbo reader, int length, Encoding encoding)
+		{
 			if (reader == null)
 			{
 				throw new ArgumentNullException("reader");
+			}
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
 			}
 			if (length < 0)
 			{
@@ -80,7 +92,7 @@
 				throw new rnmxy("Not enough data available.");
 			}
 			lpinh<byte> lpinh = reader.pcixg().esfns();
-			string result = Rebex.EncodingTools.ASCII.GetString(lpinh.zxizf, lpinh.aytxm + reader.xtysi, length);
+			string result = encoding.GetString(lpinh.zxizf, lpinh.aytxm + reader.xtysi, length);
 			reader.tmgpf(length);
 			return result;
 		}
